The Toybox tests repeat the same sequences over and over. Waiting for a scene and finding its view, playing a rebuilt Toybox view through Intro into Far, checking a zoom, and checking which paging buttons show are each written out two or three times. Cycle also strips the clone suffix in two different places. That makes each test hard to read and easy to get slightly wrong. Fold these sequences together so each test reads as its steps. While doing so, make the page back to the first fighter get the same checks as the page forward.

The file does two jobs. It drives the Toybox tests, and it offers AddFighter, FromMenu and EnterToybox to other tests. The CustomiseTests call AddFighter("Model00", 0) directly, and the header says the Trophies tests reuse the other two helpers. So those three names and signatures stay exactly as they are. Everything I fold together below becomes new private helpers, and the shared helpers keep behaving the same.

The first repeated sequence is waiting for a scene. It has three steps: StepUntil the active scene matches, step one more frame, then Find the view. FromMenu ends with it. The hair test writes it out twice more, once for the customise scene and once for the way back to Toybox. Only FromMenu carries the comment that explains why the extra frame is needed. I want one generic helper, EnterScene<T>, with the same SceneFSMView constraint that FromMenu already puts on T. FromMenu then ends by returning EnterScene<T>(game, scene), and the explaining comment moves into the helper. CustomiseView is probably a SceneFSMView too, since Play and Reload already accept it just as they accept ToyboxView. That is what lets the hair test call EnterScene<CustomiseView>.

The second repeated sequence is the pair of Play calls, "Next" into "Intro" and then "Next" into "Far". It appears in EnterToybox, after paging forward, and after returning from Customise. A small PlayToFar helper returns the view it was given. EnterToybox then becomes the FromMenu call followed by return PlayToFar(view). The hair test can write view = EnterScene<ToyboxView>(...), keep its hair-index assertion where it stands now, and then call PlayToFar(view). That preserves the current order, with the outfit checked before the view is played on.

The zoom block is the third repeat. The ZoomIn half and the ZoomOut half have the same shape: play the state, step 1.1 seconds, then compare the player's x scale and the far and close group alphas with expected values. I fold this into AssertZoom, which takes the state name and the three expected numbers. The call AssertZoom(game, view, "ZoomIn", 1.2f, 0f, 1f) builds new[] { 1.2f, 0f, 1f } and compares it with new[] { PlayerHolder.localScale.x, FarGroup.alpha, CloseGroup.alpha }. That is the same assertion as today. The ZoomOut call passes 0.6f, 1f, 0f, which is also unchanged. The OnClosePressed, OnFarPressed and FSMAnimator.Play("Close") / Play("Far") calls around the zooms stay inline. They belong to the test's story, not to the check.

The navigation check is written twice as a long Assert.Equal over two Shown calls. AssertNavigation(view, previous, next) makes each check one line, and the expected pair reads plainly at the call site.

Paging is where the current code is not just repetitive but uneven. Paging forward presses next, steps two frames, asserts Model03, finds the rebuilt ToyboxView, plays it to Far and checks the buttons. Paging back presses previous, steps two frames and asserts Model00, then stops. The rebuilt view after the backward page is never played into Far, and its buttons are never checked. A Page helper that takes the press as an Action does all of this in order: press, step two frames, assert the expected fighter name, find the view again and return it played to Far. With it, both directions are handled the same way. The test can then assert the buttons after paging back as well: on the slot 0 fighter only next shows, which is the same false/true pair as on first entry. This is the one place where the test checks more than it did, and the task asks for exactly that.

Passing the press as a lambda, () => view.NavigationItem.OnNextPressed(), rather than a method group keeps things working whatever the handler returns. The lambda captures view, and the test reassigns view with the helper's result. That is harmless, because the lambda runs inside Page before the assignment happens.

Cycle has a smaller awkwardness. Child returns the raw child name. Cycle strips "(Clone)" when it adds each name after a press, and then goes back at the end to strip names[0], because that first name was read before the loop. Take a frame holder whose child is an instantiated "City(Clone)". Today Child gives "City(Clone)", the loop stores "City", and the first entry only becomes "City" in the fix-up after the loop. Child is only used by Cycle, so it can do the stripping itself. It then returns "City" every time, Cycle just collects Child(holder) before and after each press, and the fix-up disappears. Single() still throws unless exactly one child is present, so the one-item-at-a-time check survives. The comments on the Single call and on the stripping merge into Child's comment.

The cycle assertions still get the same lists. The backdrop assertion sorts the first eight names with ordinal comparison against prefab names such as "League00Fight". It keeps passing only if every name is stripped, and with the stripping inside Child every name is.

I considered leaving EnterToybox as it is and having only the tests use the new helpers. But EnterToybox is exactly where the Intro/Far pair first appears, so it should use PlayToFar too. Its result does not change: FromMenu's view, played through Intro into Far, and returned. I also considered making the helpers internal so the Trophies tests could use them. Nothing there needs them yet, and exposing them would widen the surface other files lean on for no reason. They stay private.

Some comments have to move or change wording. The "extra time lets the zoom finish" comment moves into AssertZoom. The "scene is rebuilt, so the view is found again" comment moves into Page. The paging comments in the test now describe both directions, including the new check that the buttons are as on entry after paging back. The comment about why the fighter keeps hair index 1 stays right above its assertion.

The edge case to watch in the hair test is the shift from the explicit StepUntil on k_customise to EnterScene<CustomiseView>. The helper does the same StepUntil, the same extra frame and the same Find, so nothing observable changes. The return trip is the same with k_toybox. The later step that waits for s_forceHairIndex to fall below zero is a different condition and stays inline.

After this, each Fact reads as its scenario: cycle, zoom in and out, page forward and back, snap and share, hair round trip. The mechanics sit in named helpers. The snap-and-share test already starts through EnterToybox and repeats none of these sequences, so I leave it alone. The only new behaviour is the stronger backward-page check, which plays the first fighter's rebuilt view to Far and asserts that only the next button shows there.

@@ -44,6 +44,22 @@
 			// Two frames let the menu scene load so that its view can be found.
 			game.StepFrames(2);
 			press(Find<MainMenuView>());
+			return EnterScene<T>(game, scene);
+		}
+
+		internal static ToyboxView EnterToybox(GameHarness game)
+		{
+			// The view has to reach Far before its buttons are pressed, and every test here starts
+			// from there.
+			var view = FromMenu<ToyboxView>(game, menu => menu.OnToyboxPressed(), SceneIdentifiers.k_toybox);
+			return PlayToFar(view);
+		}
+
+		/// <summary>
+		/// Steps until the scene is active and then finds its view.
+		/// </summary>
+		private static T EnterScene<T>(GameHarness game, string scene) where T : SceneFSMView
+		{
 			// The scene switch is not bound to a frame count, so the helper steps until the target
 			// scene is active, then one frame more so its view exists for Find.
 			game.StepUntil(() => GameHarness.ActiveScene == scene);
@@ -51,21 +67,53 @@
 			return Find<T>();
 		}
 
-		internal static ToyboxView EnterToybox(GameHarness game)
-		{
-			// The view has to reach Far before its buttons are pressed, and every test here starts
-			// from there.
-			var view = FromMenu<ToyboxView>(game, menu => menu.OnToyboxPressed(), SceneIdentifiers.k_toybox);
+		/// <summary>
+		/// Plays a freshly built Toybox view through Intro into Far, where every test here starts.
+		/// </summary>
+		private static ToyboxView PlayToFar(ToyboxView view)
+		{
 			Play(view, "Next", "Intro");
 			Play(view, "Next", "Far");
 			return view;
 		}
 
+		/// <summary>
+		/// Plays a zoom state to its end and checks the player scale and the far and close group alphas.
+		/// </summary>
+		private static void AssertZoom(GameHarness game, ToyboxView view, string state, float scale, float farAlpha, float closeAlpha)
+		{
+			Play(view, state, state);
+			// The extra time lets the zoom finish before the scale and group alphas are read.
+			game.StepSeconds(1.1f);
+			Assert.Equal(new[] { scale, farAlpha, closeAlpha }, new[] { view.PlayerHolder.localScale.x, view.FarGroup.alpha, view.CloseGroup.alpha });
+		}
+
+		/// <summary>
+		/// Which of the previous and next paging buttons show.
+		/// </summary>
+		private static void AssertNavigation(ToyboxView view, bool previous, bool next)
+		{
+			Assert.Equal(new[] { previous, next }, new[] { Shown(view.NavigationItem, "previousButton"), Shown(view.NavigationItem, "nextButton") });
+		}
+
+		/// <summary>
+		/// Pages to another fighter, checks who stands there and plays the rebuilt view back to Far.
+		/// </summary>
+		private static ToyboxView Page(GameHarness game, Action press, string fighter)
+		{
+			press();
+			game.StepFrames(2);
+			Assert.Equal(fighter, Find<CharacterView>().name);
+			// The scene is rebuilt, so the view is found again.
+			return PlayToFar(Find<ToyboxView>());
+		}
+
 		private static string Child(Transform holder)
 		{
 			// Single throws unless the holder has exactly one child, so each step of a cycle also
-			// checks that one item is shown at a time.
-			return holder.Cast<Transform>().Single().name;
+			// checks that one item is shown at a time. Instantiated objects carry a "(Clone)"
+			// suffix, which is stripped so the names compare with prefab names.
+			return holder.Cast<Transform>().Single().name.Replace("(Clone)", "");
 		}
 
 		/// <summary>
@@ -78,12 +126,8 @@
 			{
 				press();
 				game.StepFrames(1);
-				// Instantiated objects carry a "(Clone)" suffix, which is stripped so the names
-				// compare with prefab names.
-				names.Add(Child(holder).Replace("(Clone)", ""));
-			}
-			// The first name is read before any press and gets the same stripping here.
-			names[0] = names[0].Replace("(Clone)", "");
+				names.Add(Child(holder));
+			}
 			return names;
 		}
 
@@ -118,33 +162,24 @@
 			Assert.Equal(backdrops[0], backdrops[8]);
 
 			view.OnClosePressed();
-			Play(view, "ZoomIn", "ZoomIn");
-			// The extra time lets the zoom finish before the scale and group alphas are read.
-			game.StepSeconds(1.1f);
 			// Zooming in scales the player to 1.2, hides the far controls and shows the close
 			// ones; zooming out reverses both and scales the player to 0.6.
-			Assert.Equal(new[] { 1.2f, 0f, 1f }, new[] { view.PlayerHolder.localScale.x, view.FarGroup.alpha, view.CloseGroup.alpha });
+			AssertZoom(game, view, "ZoomIn", 1.2f, 0f, 1f);
 			view.FSMAnimator.Play("Close");
 			view.OnFarPressed();
-			Play(view, "ZoomOut", "ZoomOut");
-			game.StepSeconds(1.1f);
-			Assert.Equal(new[] { 0.6f, 1f, 0f }, new[] { view.PlayerHolder.localScale.x, view.FarGroup.alpha, view.CloseGroup.alpha });
+			AssertZoom(game, view, "ZoomOut", 0.6f, 1f, 0f);
 			view.FSMAnimator.Play("Far");
 
 			// The fighters sit in slots 0 and 2, so on the first one only the next button shows.
-			Assert.Equal(new[] { false, true }, new[] { Shown(view.NavigationItem, "previousButton"), Shown(view.NavigationItem, "nextButton") });
-			view.NavigationItem.OnNextPressed();
-			game.StepFrames(2);
-			// Next skips the empty slot 1 and lands on the slot 2 fighter. The scene is rebuilt,
-			// so the view is found again and played back to Far.
-			Assert.Equal("Model03", Find<CharacterView>().name);
-			view = Find<ToyboxView>();
-			Play(view, "Next", "Intro");
-			Play(view, "Next", "Far");
-			Assert.Equal(new[] { true, false }, new[] { Shown(view.NavigationItem, "previousButton"), Shown(view.NavigationItem, "nextButton") });
-			view.NavigationItem.OnPreviousPressed();
-			game.StepFrames(2);
-			Assert.Equal("Model00", Find<CharacterView>().name);
+			AssertNavigation(view, false, true);
+			// Next skips the empty slot 1 and lands on the slot 2 fighter, where only the previous
+			// button shows.
+			view = Page(game, () => view.NavigationItem.OnNextPressed(), "Model03");
+			AssertNavigation(view, true, false);
+			// Previous skips the empty slot back to the slot 0 fighter, and the buttons are as on
+			// entry.
+			view = Page(game, () => view.NavigationItem.OnPreviousPressed(), "Model00");
+			AssertNavigation(view, false, true);
 		}
 
 		[Fact]
@@ -194,10 +229,8 @@
 			var fighter = AddFighter("Model00", 0);
 			var view = EnterToybox(game);
 			view.OnHairPressed();
-			game.StepUntil(() => GameHarness.ActiveScene == SceneIdentifiers.k_customise);
-			game.StepFrames(1);
-
-			var customise = Find<CustomiseView>();
+
+			var customise = EnterScene<CustomiseView>(game, SceneIdentifiers.k_customise);
 			Play(customise, "Next", "Intro");
 			Play(customise, "StudioHair", "StudioHair");
 			// The previous item and the second colour of Hair1 are picked in the studio mode, and
@@ -208,15 +241,12 @@
 			customise.OnVariantPressed(1);
 			Reload(customise, "StudioHair");
 			customise.OnConfirmPressed();
-			game.StepUntil(() => GameHarness.ActiveScene == SceneIdentifiers.k_toybox);
-			game.StepFrames(1);
+			view = EnterScene<ToyboxView>(game, SceneIdentifiers.k_toybox);
 
 			// The fighter keeps hair index 1, because the studio pick is not written to the
 			// fighter's outfit.
 			Assert.Equal(1, fighter.Outfit.m_hairIndex);
-			view = Find<ToyboxView>();
-			Play(view, "Next", "Intro");
-			Play(view, "Next", "Far");
+			PlayToFar(view);
 			view.OnHairPressed();
 			// The studio pick is handed back through the static, set to 3 here when hair is
 			// pressed again in Toybox.
